The drawer label plate takes its transparency from the LabelOpacity setting only once, when the face is built. Show later enables or hides the plate using the current setting, but it never updates the plate's alpha. A changed opacity therefore leaves existing drawers with a wrong or invisible plate. Every Show should apply the current opacity.

In Create, the label plate gets a fixed dark colour whose alpha is ModConfig.LabelOpacity.Value as it stands at that moment. After that, nothing touches the plate's colour. Show reads LabelOpacity.Value again on every call, but only to set _label.enabled to whether the value is above 0. The enable decision follows the live setting while the alpha follows the setting from creation time, and the two can disagree.

Example one: a face is built while the opacity is 0, so the plate's alpha is 0. If the user raises the setting to 0.8, the present code enables the plate but still draws it at alpha 0. The count then sits on nothing, and the only way to fix it is to rebuild the drawer. Example two: a face is built at 0.8 and the setting drops to 0.3. The plate stays at 0.8. With the fix, both faces pick up 0.8 and 0.3 on their next Show.

I want Show to read the opacity once into a local, use it both for the enabled flag and for the alpha, and keep the plate's RGB as it is. I could rebuild the whole colour from the literal in Create, but that would duplicate the plate tint in two places. Copying _label.color, replacing only its alpha and assigning it back keeps the tint defined in one spot. Setting a SpriteRenderer colour on each Show is cheap, and Show already sets the icon colour on every call that has an item.

The 0 boundary stays the same: a value of 0 or below still disables the plate, and the count text still shows. When the plate is disabled its alpha is set anyway, which is harmless and means it comes back correct when re-enabled. The null-item branch is unaffected because it returns before this code. The comment in Create should say that the alpha there is only a starting value. A test should build a face at one opacity, change the setting, call Show with an item, and check that the label colour's alpha matches the new value and its RGB is unchanged.

@@ -120,7 +120,8 @@
         face._icon.color = new Color(light, light, light, 1f);
         face._icon.enabled = false;
 
-        // The dark label plate behind the count
+        // The dark label plate behind the count. The alpha given here is only the starting value;
+        // Show sets it from LabelOpacity on every call.
         float labelWidth = width * ModConfig.LabelWidth.Value;
         float labelHeight = height * ModConfig.LabelHeight.Value;
         float labelY = height * ModConfig.LabelY.Value;
@@ -220,8 +221,14 @@
                 : new Color(bright, bright, bright, 0.35f);
             _icon.enabled = icon != null;
 
-            // An opacity of 0 hides the plate, but the count text still shows.
-            _label.enabled = ModConfig.LabelOpacity.Value > 0f;
+            // An opacity of 0 hides the plate, but the count text still shows. The current
+            // opacity is also applied as the plate's alpha, so a setting changed after the face
+            // was built takes effect; the plate keeps its colour and only the alpha follows.
+            float opacity = ModConfig.LabelOpacity.Value;
+            _label.enabled = opacity > 0f;
+            Color plate = _label.color;
+            plate.a = opacity;
+            _label.color = plate;
             _count.text = ItemInfo.ShortCount(count);
 
             bool showBar = ModConfig.ShowBar.Value;
